When an integer box rejects its content, a form only learns that it is invalid. It cannot tell whether a required number is missing, the text is not a number, or the number is below or above the limits, so it cannot give the user a useful hint without repeating the checks. Make the reason available to forms. Also, changing a limit while the box holds text leaves the old verdict standing; validity should follow the new limits. Which texts are accepted under given limits, and what the numeric value reads as, must stay the same.

The weakness sits in ValidateContent. It knows several distinct ways for text to be wrong, yet folds them all into one boolean. The final test joins Int32.TryParse, the lower comparison and the upper comparison with &&, and its else branch sets IsValid to false whichever part failed. A form that wants to say "enter at most 276" has to parse the text and compare it with the limits a second time.

The numeric side gives no help either. The getter of Value answers int.MaxValue for text that is empty or not an Int32, which is also the honest answer for a typed 2147483647. I know that a hardware configuration form casts Value straight to ushort for its lower and upper limits, so the meaning of that fallback has to stay as it is. What is missing is a separate way to ask about the content.

The second gap is in the limit setters. Both MinValue and MaxValue only store the new number. If the box holds "100" with an upper limit of 276 and the limit then drops to 40, nothing in the setter looks at the text again, so IsValid keeps saying true until something else triggers validation. Once a reason can be read, that gap becomes worse: the reason would say the number is too large while IsValid still says everything is fine. The two belong together.

I add a read-only property, ContentProblem, returning a small enum, IntTextBoxProblem, with None, Missing, NotANumber, BelowMinimum and AboveMaximum. An enum suits this better than a ready-made message, because the wording and language of a hint belong to the form, and a form may want to react differently to a missing number than to one out of range. MinValue and MaxValue are already public, so the form has the figures it needs for its text.

The property works the answer out on every read instead of remembering the last result. A stored reason would need to be refreshed for every change of text, of limits and of IsRequired, and the last of these is not set in this class. Parsing one short string is cheap, and Value already reparses on each read, so this follows the habit of the class.

ValidateContent then becomes a single question: is ContentProblem equal to None? That keeps one set of rules. If I left the old condition in place and put the classification beside it, the two could drift apart, and a box could be invalid with no reason or valid with one. IsValid is still assigned exactly once per call and still returned.

The delicate part is keeping the accepted texts identical while telling more cases apart. Int32.TryParse fails both for "abc" and for "3000000000", but the second is plainly a number that is too large. So I parse with Int64.TryParse, which follows the same default style and culture rules, and compare the long with the limits. To keep the Int32 requirement, the upper bound is the smaller of maxValue and int.MaxValue. The lower bound needs no such care, since minValue is an int and can never lie below the Int32 range.

Take a box limited to 0 through 276 and the text "300". Today Int32.TryParse succeeds, 300 >= 0 holds, 300 <= 276 does not, and IsValid becomes false with nothing more to learn. With the new code the long 300 passes the lower check, exceeds 276, and ContentProblem is AboveMaximum, so IsValid is false as before. The text "276" gives None and stays valid.

Now take MaxValue set to 4000000000, which the uint type allows, and the text "3000000000". Today the number is within MaxValue but does not parse as an Int32, so the box is invalid. A plain comparison of the long with maxValue would suddenly accept it, and Value would then read int.MaxValue for a box that claims to be valid. With the bound capped at 2147483647 the result is AboveMaximum and the box stays invalid. I state this effect of the cap in the description of MaxValue, since it is otherwise surprising.

Empty text keeps its two outcomes. With IsRequired false it is fine and gives None; with IsRequired true it used to fall through to a failing parse and now gives Missing. A text of only spaces is rejected today even when the box is optional, because its length is not zero and it does not parse. I keep that and report NotANumber; treating it as empty would accept something that is refused now. Digits beyond the Int64 range also end up as NotANumber. That is slightly blunt, but such text is still rejected, and the enum member says so in its description.

If someone configures a minimum above the maximum, no number can pass, now or later. The lower limit is checked first, so a number that breaks both is reported as BelowMinimum. I do not throw for such a pair in the setters, because limits are set one after the other and a passing mismatch between the two assignments is legitimate.

For the setters I use a small private helper, RevalidateText, which calls ValidateContent only when there is text. The verdict on an empty box depends on IsRequired and not on the limits, so there is nothing to refresh, and a form that sets limits during start-up does not get a fresh box marked invalid merely by configuring it. The configuration form I mentioned assigns MaxValue, then MinValue, then Value, so its limits are already in place when its number arrives and it ends in the same state as today.

One thing still has to be checked: the colour of the box. The setters update IsValid through ValidateContent, but whether assigning IsValid also repaints the box is decided in the base class. If the colour is only refreshed on a text change, it would probably lag behind after a limit change until the next keystroke. I do not raise a text change artificially to force it, because subscribers would be told that the text changed when it did not.

Tests should pin each enum member with one text, and the edges with both neighbours: for 0 through 276, "-1", "0", "276" and "277". They should cover "3000000000" with a MaxValue of 4000000000, "2147483647" under a maximum of 2147483647 as valid, and empty text with IsRequired both ways. For the limits, a box holding "100" should turn invalid when MaxValue drops to 40 and valid again when it returns to 276, while an empty box should keep its IsValid when only a limit changes. Value should still read int.MaxValue for "abc", with ContentProblem now telling that apart from the typed number.

@@ -4,7 +4,8 @@
 namespace Evnevio.Components.Common
 {
 	/// <summary>
-	/// Summary description for IntTextBox.
+	/// Text box for a whole number from MinValue to MaxValue. ContentProblem tells why the
+	/// current text is not accepted.
 	/// </summary>
 	public class IntTextBox : RequiredTextBox
 	{
@@ -39,6 +40,9 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Smallest accepted number. Setting it revalidates text that is already in the box.
+		/// </summary>
 		public int MinValue
 		{
 			get
@@ -48,9 +52,14 @@
 			set
 			{
 				minValue = value;
+				RevalidateText();
 			}
 		}
 
+		/// <summary>
+		/// Largest accepted number. A limit above int.MaxValue acts as int.MaxValue, because
+		/// the text has to fit an Int32. Setting it revalidates text that is already in the box.
+		/// </summary>
 		public uint MaxValue
 		{
 			get
@@ -60,6 +69,39 @@
 			set
 			{
 				maxValue = value;
+				RevalidateText();
+			}
+		}
+
+		/// <summary>
+		/// Why the current text is not accepted, or None when it is. Worked out from the
+		/// text and the limits on every read.
+		/// </summary>
+		[Browsable(false)]
+		public IntTextBoxProblem ContentProblem
+		{
+			get
+			{
+				if(Text.Length == 0)
+				{
+					return IsRequired ? IntTextBoxProblem.Missing : IntTextBoxProblem.None;
+				}
+				// Parsed as Int64 so that a number outside the Int32 range is still
+				// recognised as too small or too large.
+				long number;
+				if(!System.Int64.TryParse(Text, out number))
+				{
+					return IntTextBoxProblem.NotANumber;
+				}
+				if(number < minValue)
+				{
+					return IntTextBoxProblem.BelowMinimum;
+				}
+				if(number > Math.Min(maxValue, (uint)int.MaxValue))
+				{
+					return IntTextBoxProblem.AboveMaximum;
+				}
+				return IntTextBoxProblem.None;
 			}
 		}
 
@@ -68,7 +110,7 @@
 			get
 			{
 				// Reparsed on every read; text that is empty or not an Int32 reads as
-				// int.MaxValue.
+				// int.MaxValue. ContentProblem tells that apart from a typed 2147483647.
 				if(!System.Int32.TryParse(this.Text, out this._value))
 				{
 					_value = int.MaxValue;
@@ -85,23 +127,20 @@
 
 		protected override bool ValidateContent()
 		{
-			if ((IsRequired == false) && (Text.Length == 0))
+			IsValid = (ContentProblem == IntTextBoxProblem.None);
+			return IsValid;
+		}
+
+		/// <summary>
+		/// Brings IsValid in line with changed limits. An empty box is left alone, its
+		/// validity does not depend on the limits.
+		/// </summary>
+		private void RevalidateText()
+		{
+			if(Text.Length > 0)
 			{
-				IsValid = true;
-				return IsValid;
+				ValidateContent();
 			}
-			int parsed;
-			// Comparing int with uint promotes both to long, so a negative Value is ordered
-			// correctly against MaxValue, e.g. -5 <= 10 holds.
-			if(System.Int32.TryParse(Text, out parsed) && (Value >= minValue) && (Value <= maxValue))
-			{
-				IsValid = true;
-			}
-			else 
-			{
-				IsValid = false;
-			}
-			return IsValid;
 		}
 
 		#region Destruction
@@ -133,4 +172,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Reasons why an IntTextBox does not accept its text.
+	/// </summary>
+	public enum IntTextBoxProblem
+	{
+		/// <summary>The text is accepted.</summary>
+		None,
+		/// <summary>The box is empty although a number is required.</summary>
+		Missing,
+		/// <summary>The text is not a whole number, or does not even fit an Int64.</summary>
+		NotANumber,
+		/// <summary>The number is smaller than MinValue.</summary>
+		BelowMinimum,
+		/// <summary>The number is larger than MaxValue or int.MaxValue.</summary>
+		AboveMaximum
+	}
 }
